The name, www and search fields of a tagBANKWWWMAP record can only be read and written as raw sbyte arrays of the exact field width. Anyone wanting the text must find the terminator, strip padding and convert characters themselves, then rebuild a full-width array to store it.

Let callers read and assign each field as an ordinary string. Reads should omit the terminator, anything after it, and trailing spaces. Text that is too long or cannot be stored faithfully must be refused, leaving the field intact; null changes nothing. Callers should be able to look up each field's limit. The byte arrays must behave as today.

The record holds three fixed-width byte regions, and the byte-array properties copy them in and out through the stored pointer. That is a faithful picture of the memory, but it is awkward for anyone who wants to show a name or store a new search string. The comment on szName says it plainly: all 61 bytes come back, including whatever follows a terminator inside the field. The terminator is therefore data the caller has to look for.

Writing is worse. The szName setter treats null as "leave the field alone", and any length other than 61 throws before a byte is written. So the natural thing to hand over, the bytes of the text, is refused unless the caller first builds an array of exactly the right width and clears the tail. The knowledge needed for that is the width of each field, which belongs to this wrapper and not to the code around it.

Take a name field holding "Savings" followed by a zero byte. Today szName gives a 61-element array whose first seven elements are 83, 97, 118, 105, 110, 103, 115, then a 0, then 53 more elements that may hold anything. With a string property next to it, the same memory reads as "Savings". In the other direction, a seven-element array assigned to szName throws today, while assigning "Savings" to NameText stores the seven bytes and 54 zeros.

I add NameText, WwwText and SearchText, one next to each byte property, and keep the byte properties as they are. Changing the type of szName to string would read more nicely, but it would break every caller that passes sbyte arrays. CDPersistentBANKWWW hands out this wrapper around a pointer it gets from native code, so the type is reachable from elsewhere and its present members have to keep compiling and behaving the same.

The text properties go through the byte properties and do no pointer arithmetic of their own. The getter decodes whatever szName returns, and the setter assigns an encoded array to szName. This way the offsets exist in one place only, and two existing rules carry over for free: szName returns null when no instance is attached, so NameText does too, and a null value leaves the field untouched. The cost is two short-lived arrays per read and three per write, which is small for fields of this size. Since NameText now leans on the setter's rules, I say so in the comment above that setter, so that nobody relaxes them without noticing.

Decoding stops at the first zero byte, or at the end of the field if there is none. The second case matters because the class has methods for adding and removing space padding, and a padded field probably has spaces where the zeros were. For the same reason I drop trailing spaces. A name field with "Savings" and 54 spaces then reads as "Savings", just like the zero-filled one, and the caller need not know which state the record is in or call RemoveSpacePadding merely to look at it.

Trimming has a price: a trailing space that somebody meant to keep cannot be told from padding. I accept that and make the write side agree with it by trimming trailing spaces before encoding. "Savings " is then stored as "Savings", and it does not fail or come back different from what the property promises. Leading and inner spaces are kept, because padding is only ever at the end.

For text that does not fit, I prefer an exception to silent truncation. The existing setter already refuses a wrong length with InvalidOperationException, so the same exception type suits this case. Truncation could also cut a multi-byte character in half, and half a web address is worse than an error. The check runs on the encoded byte count and before the byte property is assigned, so a refused value leaves the old content in place.

The limit is one byte less than the field, because I always keep a zero at the end. That makes 60 bytes for the name and 255 each for the www and search fields. Sixty ASCII characters fill the name up to its last byte, which stays zero; sixty-one are refused. These numbers are useful to a caller that wants to validate input before assigning it, so I expose them as MaxNameBytes, MaxWwwBytes and MaxSearchBytes. The names say bytes because a character may take more than one. The encoder allocates the limit plus one, which gives 61 and 256, the exact widths the byte setters demand.

The encoding is a real choice. The fields are native char data, and Encoding.Default is the system's ANSI code page on .NET Framework, which is probably what the native side uses. On newer runtimes the same property means UTF-8, so if the project is ever moved there, this is the place to look again. Asking for an encoding on every access would push back onto callers a decision that ought to be made once for the record.

An ANSI code page cannot represent every character, and the default conversion would quietly swap in a question mark or a lookalike. A zero character inside the string is a similar trap: "Sav" followed by a zero and "ings" would be stored whole but read back as "Sav". I handle both with a single check: after building the field I decode it again and compare it with the trimmed text, and refuse the value if they differ. That states the rule I actually want, namely that what is written can be read back, without listing the ways it can fail.

Assigning text writes the zero-filled form, even if the record was padded with spaces before. I do not try to detect the padded state and imitate it, since that would be guesswork about a format the native functions own. A caller that needs the padded form can call AddSpacePadding once the fields are set, which is probably what it has to do after Initialise anyway. The comment on the encoder mentions this.

I have one reservation about WwwData, since its name lacks the prefix that the other two have and it might hold something other than plain text. It sits between two text fields in a record about web addresses, so text is by far the likeliest content, and leaving it out would make the most obvious field the only one without a string form. The byte property remains for anyone who needs the raw content.

Tests should pin down the boundaries for each field: a value of exactly the limit is stored and read back, one byte more throws and leaves the earlier bytes unchanged. They should also cover a field with garbage after the terminator, a field full of spaces reading as an empty string, a field with no zero at all, an embedded zero being refused, and null leaving the content alone. One more check is worthwhile: after setting SearchText, the name and www fields still hold their old bytes, which confirms that each property reaches its own region.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 606-byte native record with three fixed-width byte fields back to back: 61 bytes at 0,
  * 256 at 0x3d (61) and 256 at 0x13d (317). A RecordFooter follows at 573. The byte-array
- * properties copy those regions in and out through the stored pointer. _recordFooter returns a
+ * properties copy those regions in and out through the stored pointer. NameText, WwwText and
+ * SearchText present the same regions as strings, on top of those properties. _recordFooter returns a
  * wrapper pointing inside the same block. The padding and Initialise methods pass the pointer to
  * Module1 functions. Only a wrapper created with ownership deletes the block on Dispose, and it
  * clears its pointer first so the delete happens once.
@@ -77,6 +78,26 @@
         }
 
         /// <summary>
+        /// Longest NameText in encoded bytes. The last byte of szName is kept for the terminator.
+        /// </summary>
+        public const int MaxNameBytes = 60;
+
+        /// <summary>
+        /// szName as a string, without the terminator, anything after it, or trailing spaces.
+        /// Assigning null leaves the field untouched. Text that does not fit or cannot be read back
+        /// unchanged throws before any byte is written.
+        /// </summary>
+        public string NameText {
+            get {
+                return DecodeText(szName);
+            }
+
+            set {
+                szName = EncodeText(value, MaxNameBytes);
+            }
+        }
+
+        /// <summary>
         /// Copies all 61 bytes from offset 0, including any bytes after a terminator inside the
         /// field. It returns null when no instance is attached.
         /// </summary>
@@ -93,7 +114,7 @@
             }
 
             // A null value leaves the field untouched. A length other than 61 throws before any
-            // byte is written.
+            // byte is written. NameText relies on both rules.
             set {
                 if (value == null) {
                     return;
@@ -107,6 +128,24 @@
                     ((sbyte*) __Instance)[index] = value[index];
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Longest WwwText in encoded bytes. The last byte of WwwData is kept for the terminator.
+        /// </summary>
+        public const int MaxWwwBytes = 255;
+
+        /// <summary>
+        /// WwwData as a string, under the same rules as NameText.
+        /// </summary>
+        public string WwwText {
+            get {
+                return DecodeText(WwwData);
+            }
+
+            set {
+                WwwData = EncodeText(value, MaxWwwBytes);
             }
         }
 
@@ -143,6 +182,24 @@
         }
 
         /// <summary>
+        /// Longest SearchText in encoded bytes. The last byte of szSearch is kept for the terminator.
+        /// </summary>
+        public const int MaxSearchBytes = 255;
+
+        /// <summary>
+        /// szSearch as a string, under the same rules as NameText.
+        /// </summary>
+        public string SearchText {
+            get {
+                return DecodeText(szSearch);
+            }
+
+            set {
+                szSearch = EncodeText(value, MaxSearchBytes);
+            }
+        }
+
+        /// <summary>
         /// Offset 0x13d is 317, which is 61 + 256, directly after WwwData. The field covers bytes
         /// 317 to 572.
         /// </summary>
@@ -186,6 +243,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to the first zero byte, or the whole field if there is none, and drops trailing
+        /// spaces so that a space-padded field gives the same text as a zero-filled one.
+        /// </summary>
+        private static string DecodeText(sbyte[] field) {
+            if (field == null) {
+                return null;
+            }
+
+            int length = 0;
+            while (length < field.Length && field[length] != 0) {
+                length++;
+            }
+            while (length > 0 && field[length - 1] == ' ') {
+                length--;
+            }
+
+            var bytes = new byte[length];
+            global::System.Buffer.BlockCopy(field, 0, bytes, 0, length);
+            return global::System.Text.Encoding.Default.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Builds a full-width, zero-filled field of maxBytes + 1 bytes, so a zero always ends the
+        /// text. Call AddSpacePadding afterwards where the padded form is needed.
+        /// </summary>
+        private static sbyte[] EncodeText(string value, int maxBytes) {
+            if (value == null) {
+                return null;
+            }
+
+            var text = value.TrimEnd(' ');
+            var bytes = global::System.Text.Encoding.Default.GetBytes(text);
+            if (bytes.Length > maxBytes) {
+                throw new global::System.InvalidOperationException("Text is too long for the destination field.");
+            }
+
+            var field = new sbyte[maxBytes + 1];
+            global::System.Buffer.BlockCopy(bytes, 0, field, 0, bytes.Length);
+
+            // Catches embedded zeros and characters that the encoding replaces.
+            if (DecodeText(field) != text) {
+                throw new global::System.InvalidOperationException("Text cannot be stored in the destination field without loss.");
+            }
+            return field;
+        }
+
         public void RemoveSpacePadding() {
             global::Module1.aojd(NativePtr);
         }
